When a Jira text is too long for its QAC field, it is cut at the last character that fits, often in the middle of a word. Nothing in QAC tells the reader that the rest is missing; only our log knows. A cut text should end with three dots, still within the field's limit, and should stop after a whole word unless that would throw away a long unbroken run. Rich text fields should get this too. Keywords should be cut exactly as today, since dots there would look like another keyword. Texts that fit must not change.

On the way to QAC, `EntityToUnicode` builds the output one character at a time and stops as soon as the next piece would push the length past `maxLength`. Whatever is in the builder at that moment is the result. The only trace of the loss is an Info line in the log, which someone reading the defect in QAC has no reason to open.

The cut also takes no account of words. Take "one two three" with a limit of 9: the present loop returns "one two t". That looks like a typing slip rather than a shortened text, and with a less obvious fragment the reader can take half a word for a different word. I want "one..." there, which is shorter but honest about being incomplete.

The obvious shortcut is to leave the loop alone and tack dots on in `ConvertPlainJiraValueToQac` when the result looks shorter than the input. That doesn't work, because the output length counts entities and the input length doesn't: "é" is one character going in and six coming out. The caller can't tell a cut text from a complete one by comparing lengths, and it can't trim the tail safely either, since it might slice through an entity. The decision has to be made where the pieces are appended.

The difficulty inside the loop is that it learns about the overflow too late. By the time a piece fails to fit, the room for the dots may already be used up. Reserving that room from the start would be wrong as well, because a text that exactly fills the field would then lose its ending for nothing. So the loop keeps appending up to the full limit, and on the side remembers the longest output that still leaves room for the marker. Only when something really doesn't fit does it go back to that remembered length. With a limit of 13, "one two three" still comes out whole.

Remembering a builder length after each complete piece also keeps the existing guarantee that an entity is never split. Every remembered length lies between two pieces, so shortening the builder to it can't leave a broken "&#23" behind. The same holds for surrogate pairs, which remain one piece and one entity.

For whole words I remember a second length, taken when the loop reaches whitespace that follows a non-whitespace character. Looking at the previous source character means that a run of several blanks leaves the cut straight after the word, with no blanks between it and the dots. The check happens before the whitespace is appended, so a word that fills the available room exactly still counts as whole: "one two three" with a limit of 10 gives "one two...".

Always going back to the last blank would be harmful for text that has few blanks. A long URL, or a paragraph in a language written without spaces, could lose nearly everything. I therefore go back only when the started word is at most 30 characters long, and otherwise cut inside it. I count those in source characters rather than output characters, because a Cyrillic letter takes seven output characters as an entity and a limit measured on the output would treat an ordinary word as an enormous one.

An accented example shows both parts together. "naïve café" encodes to 20 characters. With a limit of 19, the present code gets as far as "na&#239;ve caf", 14 characters, and stops because the last entity needs six more. The new code has 16 characters for the text, finds the same 14 as its longest candidate, sees that only three characters of a word have been started, and returns "na&#239;ve...", which is 13 characters long.

Plain ASCII dots are the right marker. The single ellipsis character would itself turn into a seven character entity, and something in square brackets risks being read as markup: `RichTextFieldConverter` takes the value from the base `ConvertPlainJiraValueToQac`, and it probably interprets that text further. Three dots should pass through such a step untouched, though that is worth checking with a cut rich text value. The subclass needs no change to its call, since the signature of the overridden method stays as it is.

Keywords are the exception. That case has a limit of 200, and dots at the end would read as one more keyword or as part of the last one. It passes an empty marker, and with an empty marker the word logic is switched off and the reserved room is zero, so the remembered length always equals what the builder holds. The outcome is the same cut as today. The new parameter on `EntityToUnicode` is optional and defaults to empty for the same reason: a call with the present arguments, such as "abcé" with a limit of 5, still yields "abc".

Some small limits need a defined answer. If `maxLength` is shorter than the marker, the marker is dropped and the plain cut applies, so the result never exceeds the limit. A negative `maxLength` still means no limit, because the overflow test is never entered. The log message keeps its wording, but the length it reports is now that of the finished value, dots included.

The two branches for ASCII and non-ASCII characters repeat the same limit check and the same log call. Adding the going back to both would double the delicate part, so I move the choice of output for one character into a small helper and leave a single check in the loop. The caller must still skip the low half of a pair, which is why the helper reports whether it found one. One consequence outside the code is that values already cut in QAC will differ from the newly converted ones, so they are probably written once more on the next synchronisation. If a mapping also runs back to Jira, the dots would probably travel with the shortened text, which is no worse than the silent loss there today.

Tests should pin down the exact fit at 13, the cuts at 9 and 10 for "one two three", and the accented example at 19. Beyond those, I want a case with one short word followed by a run of more than 30 letters, to show that the cut falls inside the run, and one with a surrogate pair at the edge. Through `ConvertPlainJiraValueToQac`, an overlong keywords value should come out without dots and an overlong value for another native field with them, neither exceeding its limit.

@@ -1,8 +1,9 @@
 /*
  * Converts plain text fields. Toward Jira it HTML-decodes strings. Toward QAC it picks a length
  * limit from the destination field, rewrites non-ASCII characters as numeric HTML entities, and
- * cuts the text at that limit. Non-string values pass through unchanged in both directions, and
- * the rich text subclass builds on both methods.
+ * cuts the text at that limit. A cut text ends with a marker, except in the keywords field.
+ * Non-string values pass through unchanged in both directions, and the rich text subclass builds
+ * on both methods.
  */
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Connector;
@@ -15,6 +16,13 @@
 {
     public class StringFieldConverter : FieldConverterBase, evsaRio.Contracts.FieldConverters.IStringFieldConverter
     {
+
+        // Ends a text that was cut, so that a reader in QAC can tell that the rest is missing.
+        private const string TruncationMarker = "...";
+
+        // A started word of up to this many source characters is dropped when a text is cut. Longer
+        // runs, such as URLs or text without spaces, are cut inside.
+        private const int MaxPartialWordLength = 30;
 
         private readonly ILogger _logger;
 
@@ -42,6 +50,7 @@
                 // The limit counts output characters after entity encoding, not source characters.
                 // Native fields other than title and keywords keep 65000.
                 Int32? maxLength = 65000;    // default character limit for custom fields
+                var truncationMarker = TruncationMarker;    // counts towards the limit as well
 
                 var fieldName = mappingItem.InternalFieldName.ToLower();
 
@@ -54,6 +63,7 @@
                             break;
                         case "keywords":
                             maxLength = 200;
+                            truncationMarker = "";    // would read as one more keyword
                             break;
                     }
                 }
@@ -80,7 +90,7 @@
                     }
                 }
 
-                return EntityToUnicode(valueAsString, mappingItem.InternalFieldName, maxLength.Value);
+                return EntityToUnicode(valueAsString, mappingItem.InternalFieldName, maxLength.Value, truncationMarker);
             }
 
             return source;
@@ -90,54 +100,66 @@
         /// Builds the result one character at a time and stops at the first character that doesn't
         /// fit, so an entity is never cut in half. For example, "é" becomes "&amp;#233;" (6
         /// characters), and with maxLength 5 the input "abcé" yields "abc" because 3 + 6 &gt; 5. A
-        /// negative maxLength turns off the limit.
+        /// negative maxLength turns off the limit. A truncationMarker ends a text that was cut and
+        /// counts towards maxLength. The cut then falls after a whole word where possible: "one two
+        /// three" with maxLength 9 and the marker "..." yields "one...".
         /// </summary>
-        internal string EntityToUnicode(string encode, string fieldName, int maxLength = -1)
+        internal string EntityToUnicode(string encode, string fieldName, int maxLength = -1, string truncationMarker = "")
         {
             var sb = new StringBuilder();
-            string charEncode = encode;
-            for (int i = 0; i < charEncode.Length; i++)
+            // A limit that is too short for the marker leaves the marker out.
+            var marker = truncationMarker.Length <= maxLength ? truncationMarker : "";
+            var room = maxLength - marker.Length;
+            var cutLength = 0;            // longest output that leaves room for the marker
+            var wordCutLength = 0;        // the same, but ending with a whole word
+            var partialWordLength = 0;    // source characters since the last whitespace within cutLength
+
+            for (int i = 0; i < encode.Length; i++)
             {
-                var c = charEncode[i];
+                var isSpace = char.IsWhiteSpace(encode[i]);
+                if (isSpace && i > 0 && !char.IsWhiteSpace(encode[i - 1]) && sb.Length <= room)
+                    wordCutLength = sb.Length;
 
-                // Each UTF-16 unit is encoded on its own, except a surrogate pair, which gives one entity.
-                if (c > 127)
+                bool isPair;
+                var encodedChar = EncodeCharacter(encode, i, out isPair);
+
+                // will this exceed limit?
+                if (maxLength >= 0 && sb.Length + encodedChar.Length > maxLength)
                 {
-                    // This character is too big for ASCII
-                    var isPair = char.IsHighSurrogate(c) && i + 1 < charEncode.Length && char.IsLowSurrogate(charEncode[i + 1]);
-                    // A valid surrogate pair becomes one code point, for example U+1F600 gives
-                    // "&#128512;". i moves past the low half only when that entity is appended. A
-                    // lone surrogate is written with its own unit value.
-                    var encodedChar = isPair ? $"&#{char.ConvertToUtf32(c, charEncode[i + 1])};" : $"&#{(int)c};";
-                    if (maxLength < 0 || sb.Length + encodedChar.Length <= maxLength)
-                    {
+                    var cutAtWord = marker.Length > 0 && wordCutLength > 0 && partialWordLength <= MaxPartialWordLength;
+                    sb.Length = cutAtWord ? wordCutLength : cutLength;
+                    sb.Append(marker);
+                    _logger.Info("Field '{0}' value was truncated to length {1}", fieldName, sb.Length);
+                    break;
+                }
 
-                        // will this exceed limit?
-                        sb.Append(encodedChar);
-                        if (isPair)
-                            i++;
-                    }
-                    else
-                    {
-                        _logger.Info("Field '{0}' value was truncated to length {1}", fieldName, sb.Length);
-                        break;
-                    }
-                }
-                else
+                sb.Append(encodedChar);
+                if (isPair)
+                    i++;
+
+                if (sb.Length <= room)
                 {
-                    if (maxLength < 0 || sb.Length + 1 <= maxLength)
-                    {
-                        // will this exceed limit?
-                        sb.Append(c);
-                    }
-                    else
-                    {
-                        _logger.Info("Field '{0}' value was truncated to length {1}", fieldName, sb.Length);
-                        break;
-                    }
+                    cutLength = sb.Length;
+                    partialWordLength = isSpace ? 0 : partialWordLength + 1;
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the output for the character at index: ASCII as it is, anything else as a numeric
+        /// entity. A valid surrogate pair becomes one code point, for example U+1F600 gives
+        /// "&amp;#128512;", and the caller has to skip its low half. A lone surrogate is written
+        /// with its own unit value.
+        /// </summary>
+        private static string EncodeCharacter(string text, int index, out bool isPair)
+        {
+            var c = text[index];
+            isPair = char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+            if (c <= 127)
+                return c.ToString();
+
+            return isPair ? $"&#{char.ConvertToUtf32(c, text[index + 1])};" : $"&#{(int)c};";
+        }
     }
 }
